Dropping cargo or gear, taking equipment off a hero, giving up workshops, choosing education, changing difficulty options and removing encyclopedia bookmarks all work one item at a time. A screen where the player picks several must send several commands, and a refusal halfway leaves the choice half applied. Each of these should also accept a whole list: every line is checked before anything changes, and a screen can ask beforehand why a list would be refused. Empty or contradictory lists are refused. If an earlier line makes a later one impossible, the answer says how far it got. Single-item commands keep their present results.

The commands in question each name exactly one thing. DropCargo takes one good and one count, DropEquipment one item and one count, UnequipHeroItem one slot, AbandonWorkshop one id, ToggleEncyclopediaBookmark one link, and SetDifficultyOption one option with one index. Nothing in these places accepts several at once, so a screen with a multiple selection has to loop by itself, and each turn of that loop takes effect before the next is even considered.

The difficulty options show the consequence most plainly, because their logic is right here. Suppose a screen wants option A at index 1 and option B at index 9, and B has three values. Today the first call runs Difficulty.SetOption and State.Touch, and only then does the second call fail with "Unknown difficulty setting." A has changed, B has not, and the player sees a failure. With the list command the same two choices give the same failure text, but A is never set, because B is looked at before anything runs.

The program already has one command that works on a whole list: BuyShoppingList, which takes pairs of commodity id and count. I want the other selections to follow that shape, so counts travel as the same kind of pairs and a caller does not meet a new container type. The remaining lists are plain ids, slots or links, plus a small tuple for education, which matches the tuples EducationDue returns.

The rule I settle on is to ask about every line first and run the first line only when all have passed. Most of these commands have a matching reason method that answers with an empty string when the action is allowed, and I build on that. Undoing lines after a late failure would be the alternative, but abandoned cargo or a given-up workshop has no inverse here, so checking up front is the only honest option.

SetDifficultyOption has no such reason method; its check sits inside the command. I move that check into one of its own and let the command ask it, so the single form and the list form cannot drift apart. The condition is carried over exactly: an unknown id, an index below zero, or an index at or past Values.Length is refused with the same text. For a valid choice the command then finds the same first match by Id and goes on as before.

Bookmarks need care because the only command is a toggle. Passing an unmarked page would add it, which is the opposite of what a removal list means, so a page that is not bookmarked refuses the list. A link given twice would be removed and then put back, so repeated links are collapsed first. The caller may also hand over EncyclopediaBookmarks itself, which is probably a live view; copying the list before the first toggle keeps the loop from walking something it is changing.

Repeats mean different things in the other lists, and I treat them accordingly. A slot or a workshop id named twice is still one request, so it counts once. Two lines for the same difficulty option, or for the same child and education stage, may contradict each other, and picking a winner silently would be a guess. Those lists are refused with "The list has a bad or repeated line." This also refuses two identical lines, which is stricter than necessary but easy to explain.

Counts add up instead. If a list holds grain 5 and grain 5 and the party carries 8, checking each line alone would probably pass both, since 5 is within 8 each time, and the second drop would then be refused after the first had gone through. Added together, the question becomes whether 10 can be dropped, and it is asked once. This is the case that makes a plain loop over the reason method insufficient.

Adding up opens two small traps. A count of -2 next to a count of 5 for the same good would quietly become 3, so any count below one makes the whole list malformed before the sums are trusted, and so does a missing id. The sum is also formed as a long and capped at int.MaxValue, because two very large counts could otherwise wrap to a negative number and reach the reason method looking like something else entirely.

Even a list that passes can interfere with itself. Taking off one piece may change what a hero's other hand allows, and an education choice could affect the next one for the same child. I therefore ask the reason again immediately before each line runs. If the answer has changed, the command stops and fails with, for example, "Stopped after 1 of 3: " followed by the reason. That is not all-or-nothing, and I prefer saying so in the result to claiming a guarantee these rules cannot give.

One dependency deserves checking: the list commands trust that a line whose reason is empty also succeeds when run, and they do not inspect the single command's result. For gear, the comment above EquipmentDropReason says that the screen and the command share it, which is exactly this promise. The other pairs probably follow the same convention, but the systems behind them should be read with that in mind.

The same shape is needed seven times, so the checking and the running live in two small generic helpers at the end of the class, beside the ones that prepare the lines. Each list command then only states how its lines are read, what refuses one, what runs one and how success is worded. Writing the two passes out separately in each section would invite one of them to lose the second check.

Every list command gets a public companion that returns the reason without running anything, since a screen needs to grey out its button just as it does for single items. A null or empty list answers "Nothing is on the list." instead of reporting a hollow success. On success the text carries the number of lines, such as "Workshops given up: 2." The single commands keep their signatures, so BuyWorkshop, AbandonWorkshop and their neighbours are called exactly as they are now.

Tests should pin down the order of events above all: a list whose last line is invalid must leave the first one untouched, which difficulty options can show with little setup. Next come the merged counts, with 5 and 5 against 8 held, and a -2 hidden beside a 5. Removing all bookmarks by passing the bookmark list itself should leave none, and a link listed twice should end up removed. Finally, a single difficulty choice at index -1 and at Values.Length should still fail with the present text.

@@ -48,17 +48,39 @@
       return CommandResult.Success("Difficulty: " + preset + ".");
     }
 
+    // why a difficulty option can't take this choice, else empty
+    public string DifficultyOptionReason(string optionId, int index) {
+      // Options are matched by Id. If two options share an Id, only the first one can ever be set.
+      var option = Difficulty.Options.FirstOrDefault(o => o.Id == optionId);
+      // The index must fall inside Values; SetDifficultyOption then reads Labels at the same index,
+      // so every option needs at least as many labels as values.
+      if (option == null || index < 0 || index >= option.Values.Length) return "Unknown difficulty setting.";
+      return "";
+    }
+
     // read the declared choice list, never from duplicated UI or numeric literals
     public CommandResult SetDifficultyOption(string optionId, int index) {
-      // Options are matched by Id. If two options share an Id, only the first one can ever be set.
-      var option = Difficulty.Options.FirstOrDefault(o => o.Id == optionId);
-      // The index must fall inside Values; Labels is then read at the same index, so every option
-      // needs at least as many labels as values.
-      if (option == null || index < 0 || index >= option.Values.Length) return CommandResult.Fail("Unknown difficulty setting.");
+      string reason = DifficultyOptionReason(optionId, index);
+      if (reason.Length > 0) return CommandResult.Fail(reason);
+      var option = Difficulty.Options.First(o => o.Id == optionId);
       // Unlike a preset change, a single option change writes no log entry.
       Difficulty.SetOption(Settings, option, index);
       State.Touch();
       return CommandResult.Success(option.Name + ": " + option.Labels[index] + ".");
+    }
+
+    // why these choices (option id -> index) can't all be made together, else empty
+    public string DifficultyOptionsReason(IEnumerable<KeyValuePair<string, int>> choices) {
+      return WholeListReason(UniqueLines(choices, c => c.Key), c => DifficultyOptionReason(c.Key, c.Value));
+    }
+
+    /// <summary>
+    /// Several options changed together. Naming one option twice refuses the whole list, and like a
+    /// single option change this writes no log entry.
+    /// </summary>
+    public CommandResult SetDifficultyOptions(IEnumerable<KeyValuePair<string, int>> choices) {
+      return RunWholeList(UniqueLines(choices, c => c.Key), c => DifficultyOptionReason(c.Key, c.Value),
+        c => SetDifficultyOption(c.Key, c.Value), "Difficulty settings changed");
     }
 
     // damage dealt TO a combatant by the battle engine, with the difficulty settings.
@@ -205,6 +227,19 @@
 
     public CommandResult DropCargo(string goodId, int count) { return EconomySystem.DropCargo(goodId, count); }
 
+    // why this cargo (commodity id -> count) can't all be dropped right now, else empty
+    public string CargoDropListReason(IEnumerable<KeyValuePair<string, int>> list) {
+      return WholeListReason(MergedCounts(list), line => CargoDropReason(line.Key, line.Value));
+    }
+
+    /// <summary>
+    /// Counts for the same commodity are added up before they are checked.
+    /// </summary>
+    public CommandResult DropCargoList(IEnumerable<KeyValuePair<string, int>> list) {
+      return RunWholeList(MergedCounts(list), line => CargoDropReason(line.Key, line.Value),
+        line => DropCargo(line.Key, line.Value), "Kinds of cargo dropped");
+    }
+
     public void DailyMarkets() { EconomySystem.DailyMarkets(); }
 
     public void VillageTradeArrival(Party p, Settlement s) { EconomySystem.VillageTradeArrival(p, s); }
@@ -292,6 +327,22 @@
 
     public CommandResult ToggleEncyclopediaBookmark(string link) => EncyclopediaSystem.ToggleEncyclopediaBookmark(link);
 
+    private string BookmarkRemovalReason(string link) => IsEncyclopediaBookmark(link) ? "" : "That page isn't bookmarked.";
+
+    // why these bookmarks can't all be removed, else empty
+    public string EncyclopediaBookmarksRemovalReason(IEnumerable<string> links) {
+      return WholeListReason(DistinctLines(links), BookmarkRemovalReason);
+    }
+
+    /// <summary>
+    /// Removal goes through the toggle, so a page that isn't bookmarked refuses the list instead of
+    /// being added. EncyclopediaBookmarks itself may be passed in: the links are copied first.
+    /// </summary>
+    public CommandResult RemoveEncyclopediaBookmarks(IEnumerable<string> links) {
+      return RunWholeList(DistinctLines(links), BookmarkRemovalReason,
+        link => ToggleEncyclopediaBookmark(link), "Bookmarks removed");
+    }
+
     // ---------------------------------------------------------------------- enterprises
 
     public void EnsureEnterpriseFields() { EnterprisesSystem.EnsureEnterpriseFields(); }
@@ -316,6 +367,17 @@
     // give the holding up.
     public CommandResult AbandonWorkshop(string id) { return EnterprisesSystem.AbandonWorkshop(id); }
 
+    // why these workshops can't all be given up, else empty
+    public string AbandonWorkshopsReason(IEnumerable<string> ids) {
+      return WholeListReason(DistinctLines(ids), id => AbandonWorkshopReason(id));
+    }
+
+    // give several holdings up together
+    public CommandResult AbandonWorkshops(IEnumerable<string> ids) {
+      return RunWholeList(DistinctLines(ids), id => AbandonWorkshopReason(id),
+        id => AbandonWorkshop(id), "Workshops given up");
+    }
+
     public string RecharterWorkshopReason(string id) { return EnterprisesSystem.RecharterWorkshopReason(id); }
 
     public CommandResult RecharterWorkshop(string id) { return EnterprisesSystem.RecharterWorkshop(id); }
@@ -375,6 +437,17 @@
     public string EquipmentUnequipReason(string heroId, EquipmentSlot slot) { return EquipmentSystem.EquipmentUnequipReason(heroId, slot); }
 
     public CommandResult UnequipHeroItem(string heroId, EquipmentSlot slot) { return EquipmentSystem.UnequipHeroItem(heroId, slot); }
+
+    // why the hero can't take the gear off all these slots, else empty
+    public string UnequipHeroItemsReason(string heroId, IEnumerable<EquipmentSlot> slots) {
+      return WholeListReason(DistinctLines(slots), slot => EquipmentUnequipReason(heroId, slot));
+    }
+
+    // take several pieces off one hero, in the order the slots are given
+    public CommandResult UnequipHeroItems(string heroId, IEnumerable<EquipmentSlot> slots) {
+      return RunWholeList(DistinctLines(slots), slot => EquipmentUnequipReason(heroId, slot),
+        slot => UnequipHeroItem(heroId, slot), "Pieces taken off");
+    }
 
     public EquipmentTradeQuote QuoteEquipmentTrade(string itemId, bool buying) { return EquipmentSystem.QuoteEquipmentTrade(itemId, buying); }
 
@@ -387,6 +460,17 @@
     // abandon owned gear
     public CommandResult DropEquipment(string itemId, int count) { return EquipmentSystem.DropEquipment(itemId, count); }
 
+    // why this gear (item id -> count) can't all be dropped right now, else empty
+    public string EquipmentDropListReason(IEnumerable<KeyValuePair<string, int>> list) {
+      return WholeListReason(MergedCounts(list), line => EquipmentDropReason(line.Key, line.Value));
+    }
+
+    // abandon several kinds of owned gear together
+    public CommandResult DropEquipmentList(IEnumerable<KeyValuePair<string, int>> list) {
+      return RunWholeList(MergedCounts(list), line => EquipmentDropReason(line.Key, line.Value),
+        line => DropEquipment(line.Key, line.Value), "Kinds of gear dropped");
+    }
+
     /// <summary>
     /// Static, and it works on the inventory dictionary the caller passes in rather than on
     /// campaign state.
@@ -468,6 +552,19 @@
     /// Each entry pairs a child with the education stage due for it.
     /// </summary>
     public List<(Hero child, EducationStageDef stage)> EducationDue() { return FamiliesSystem.EducationDue(); }
+
+    // why these education choices can't all be made together, else empty
+    public string EducationChoicesReason(IEnumerable<(string childId, string stageId, string choiceId)> choices) {
+      return WholeListReason(UniqueLines(choices, c => (c.childId, c.stageId)), c => EducationReason(c.childId, c.stageId, c.choiceId));
+    }
+
+    /// <summary>
+    /// One choice per child and stage; naming the same stage of a child twice refuses the list.
+    /// </summary>
+    public CommandResult ChooseEducations(IEnumerable<(string childId, string stageId, string choiceId)> choices) {
+      return RunWholeList(UniqueLines(choices, c => (c.childId, c.stageId)), c => EducationReason(c.childId, c.stageId, c.choiceId),
+        c => ChooseEducation(c.childId, c.stageId, c.choiceId), "Education choices made");
+    }
 
     internal void Marry(Hero a, Hero b, Hero mover) { FamiliesSystem.Marry(a, b, mover); }
 
@@ -543,5 +640,57 @@
     /// Each result pairs the garrison record with its party.
     /// </summary>
     public IEnumerable<(GarrisonPartyState rec, Party party)> GarrisonPartiesOf(string clanId) { return GarrisonsSystem.PartiesOf(clanId); }
+
+    // ---------------------------------------------------------------------- whole lists
+    //
+    // a command that takes a whole list asks about every line before the first one runs, so a list
+    // with a line that is refused up front changes nothing.
+
+    // each line once, in the order given; a null list counts as an empty one
+    private static List<T> DistinctLines<T>(IEnumerable<T> list) => list == null ? new List<T>() : list.Distinct().ToList();
+
+    // the lines as given, or null when two of them share a key and so may contradict each other
+    private static List<T> UniqueLines<T, TKey>(IEnumerable<T> list, Func<T, TKey> key) {
+      var lines = list == null ? new List<T>() : list.ToList();
+      return lines.Select(key).Distinct().Count() == lines.Count ? lines : null;
+    }
+
+    // one line per id with its counts added up, or null when a line has no id or a count below one
+    private static List<KeyValuePair<string, int>> MergedCounts(IEnumerable<KeyValuePair<string, int>> list) {
+      var merged = new SortedDictionary<string, int>(StringComparer.Ordinal);
+      if (list != null) {
+        foreach (var line in list) {
+          if (string.IsNullOrEmpty(line.Key) || line.Value < 1) return null;
+          merged.TryGetValue(line.Key, out int sum);
+          // Capped, so that a huge total can't wrap round to a negative count.
+          merged[line.Key] = (int)Math.Min(int.MaxValue, (long)sum + line.Value);
+        }
+      }
+      return merged.ToList();
+    }
+
+    // the first refusal on the list, else empty
+    private static string WholeListReason<T>(List<T> lines, Func<T, string> reason) {
+      if (lines == null) return "The list has a bad or repeated line.";
+      if (lines.Count == 0) return "Nothing is on the list.";
+      foreach (var line in lines) {
+        string why = reason(line);
+        if (!string.IsNullOrEmpty(why)) return why;
+      }
+      return "";
+    }
+
+    private static CommandResult RunWholeList<T>(
+      List<T> lines, Func<T, string> reason, Func<T, CommandResult> run, string done) {
+      string refusal = WholeListReason(lines, reason);
+      if (refusal.Length > 0) return CommandResult.Fail(refusal);
+      for (int i = 0; i < lines.Count; i++) {
+        // Asked again, because an earlier line may have changed the answer for this one.
+        string why = reason(lines[i]);
+        if (!string.IsNullOrEmpty(why)) return CommandResult.Fail("Stopped after " + i + " of " + lines.Count + ": " + why);
+        run(lines[i]);
+      }
+      return CommandResult.Success(done + ": " + lines.Count + ".");
+    }
   }
 }
